Callers cannot reliably tell whether a looked-up book is overdue. When the answer has no due date, or one that cannot be read, the due date silently stays at its 1990 initial value. Anyone comparing it with today would wrongly see every such book as long overdue. The lookup should say whether a real due date was read, whether the book is overdue, and by how many days.

Today `ParseResponse` reads the AH part of the answer into `DueDate`. First it tries `DateTime.TryParse`. If that fails and the text is exactly 8 characters, it tries `ParseExact` with "yyyyMMdd", and any exception is swallowed. When neither parse succeeds, `DueDate` keeps its initial `Convert.ToDateTime("01.01.1990")`. That value is a perfectly ordinary date, so the object cannot show whether it came from the answer or is just the leftover default. A caller that wants to flag overdue books has to know this sentinel and compare against it. That is fragile, and it is easy to forget. A plain `DueDate < DateTime.Today` check marks every book without a due date as overdue since 1990.

I keep `DueDate` and its default exactly as they are, because the one known caller reads only `BookName`, `BookPlace` and `State`, and other code may rely on the current default. Next to it I add a public `HasDueDate` field that starts false. It becomes true only inside the two branches where a parse actually succeeds. On top of that I add two read-only properties. `IsOverdue` is true only when `HasDueDate` is set and `DueDate.Date` lies before `DateTime.Today`. `DaysOverdue` gives the whole days between the two, or 0 otherwise. I could instead turn `DueDate` into a nullable `DateTime`. That would change the type of a public field and break anyone assigning it or reading it as a plain date, so a separate flag is the compatible choice. Checking for the 1990 value inside the properties would also be wrong, since it cannot tell a real 1990 date from the default.

Comparing on `.Date` matters because `DateTime.TryParse` may pick up a time-of-day part. A book due today should not count as overdue just because the stored time is earlier than now. Being due today therefore gives `IsOverdue` false and `DaysOverdue` 0. Rejected answers (too short, wrong answer id, bad checksum) return false before any field is touched, so `HasDueDate` stays false there too. An empty AH value fails `TryParse` and has length 0, so it also leaves the flag false. The comment above the date parsing gains a sentence saying when the flag is set.

Two examples. Suppose AH is missing. Today `DueDate` is 01.01.1990 and nothing marks it as absent. Afterwards `DueDate` is still 01.01.1990, but `HasDueDate` is false, `IsOverdue` is false and `DaysOverdue` is 0. Now suppose AH is "20240301" and today is 2024-03-11. General parsing of that text most likely fails, so the 8-character fallback yields 1 March 2024. Under the new lines `HasDueDate` is true, `IsOverdue` is true and `DaysOverdue` is 10. The value of `DueDate` is the same as before in both cases.

A test should pin down four cases. First, a missing AH leaves the flag false. Second, an unparsable 8-character AH such as "2024ab01" leaves the flag false. Third, a yyyyMMdd date in the past sets the flag and gives the expected day count. Fourth, a date equal to today or later reports not overdue with 0 days.

@@ -23,7 +23,22 @@
         public int State = -1;
         public string BookType = "";
         public DateTime DueDate = Convert.ToDateTime("01.01.1990");
+        // True only when the answer carried a due date that could be parsed into DueDate;
+        // otherwise DueDate still holds its initial value and says nothing about the book.
+        public bool HasDueDate = false;
         public string Owner = "";
+
+        // A book is overdue when it has a parsed due date that lies before today.
+        public bool IsOverdue
+        {
+            get { return HasDueDate && DueDate.Date < DateTime.Today; }
+        }
+
+        // Whole days past the due date, or 0 when the book has no due date or is not overdue.
+        public int DaysOverdue
+        {
+            get { return IsOverdue ? (DateTime.Today - DueDate.Date).Days : 0; }
+        }
         public BookInfo(string bookId)
         {
             this.bookId = bookId;
@@ -61,13 +76,19 @@
             var dueDateString = StringParser.GetField(response, "AH", 0);
             // The yyyyMMdd fallback runs only when general parsing fails and the text is exactly 8
             // characters long; otherwise an unparsable date keeps the default.
+            // HasDueDate is set only when one of the two parses succeeds.
             DateTime dueDate;
-            if (DateTime.TryParse(dueDateString, out dueDate)) DueDate = dueDate;
+            if (DateTime.TryParse(dueDateString, out dueDate))
+            {
+                DueDate = dueDate;
+                HasDueDate = true;
+            }
             else if (dueDateString.Length == 8)
             {
                 try
                 {
                     DueDate = DateTime.ParseExact(dueDateString, "yyyyMMdd", null);
+                    HasDueDate = true;
                 }
                 catch { }
             }
